On the legion welfare screen, a battle welfare row does not say how many of the item are left, and every row offers allocation even when the count is zero. Used-up awards and missions already at their limit also sit among the ones that still matter. Show the remaining count after each battle award's name. Do not offer allocation for an award with none left, and do not open the allocation view for such an item. List used-up awards and finished missions last, otherwise keeping the present order, so players see first what they can still act on.

The battle welfare list is where somebody in the legion decides which item to hand out, and the number left is the first thing needed for that decision. The row's name is built from goodsModel.Name and extraDesc, run through FormatColor with the quality colour. The award's own Num plays no part in it. A player therefore has to open the allocation view to learn whether there are thirty of something or none.

The button has the same blind spot. CanOperation is set to true for every row, whatever the award holds, and Allocation passes the item ID straight to ViewFacade.OpenBattleWelfareAllocation. An award with a Num of 0 looks as available as one with 30, and a tap on it leads to a view in which there is nothing to give.

Order is the third part of the same problem. The battle list goes to RefreshDataList in whatever order the service holds it, and so does the mission list. A mission whose progress reads 5/5 can stand above one at 2/5, although only the second can still earn anything. On both lists the rows that are used up compete with the rows that are useful.

I take these as one feature: each list tells the player what is still open, and puts that first. For battle awards "open" means Num above zero. For missions it means the finish count has not reached the maximum. Both facts come with the objects the presenter already receives, so nothing new has to be requested from the service.

Take a battle award named Sword with extra text S and a Num of 3. Today its name is the coloured text "Sword[S]" and CanOperation is true. With the change the name is the same coloured text followed by " x3", and CanOperation is still true. If Num is 0, today's row is indistinguishable from the first one. Afterwards it reads "Sword[S] x0", cannot be operated, and stands below every award that has stock.

I put the count outside the FormatColor call, so the quality colour keeps marking the item and the number stays in the label's normal colour. I also print the plain number instead of a shortened resource format. Whoever is sharing out items needs the exact figure, and the mission progress text already shows its counts plainly. The icon's left-hand description would be another home for the number, but it is switched off for these rows, and the name is where the eye goes first.

I considered leaving out awards with no stock altogether. That makes the list shorter, but an item then vanishes right after its last unit is handed out, which looks like a fault. Keeping the row with x0 explains itself. Whether the service keeps such an award in its list or drops it after the last allocation still has to be checked; if it drops it, the row disappears just as it does now.

Switching off CanOperation probably disables or hides the button, but that flag reflects the moment of the last refresh. Allocation therefore also asks the service's current list before opening the view. It looks for an award with the given item ID and stock left, and if there is none it does nothing. An item can appear in more than one award, so the check accepts any of them having stock rather than trusting the first match. For an item with stock the call behaves as it does now.

For the ordering I do not want List.Sort, because it is not stable: two awards that both have stock could swap places between refreshes. Walking the list once and collecting it into two groups keeps the service's order inside each group. With Num values 0, 4, 0, 7 the rows today follow that sequence, and with the change they come out as 4, 7, 0, 0. The service's own list is only read, never rearranged, so any other reader of it is unaffected.

Missions get the same treatment with their own rule. With progress 5/5, 2/5 and 0/3, the list today starts with the finished one; afterwards it shows 2/5, 0/3 and then 5/5. The progress text itself is unchanged. A finish count above the maximum counts as finished too, since the comparison is "at least". A maximum of zero or less is not treated as a limit that has been reached, because otherwise a mission without a meaningful cap would sink to the bottom before anybody had started it.

The two arranging methods resemble each other, and a shared generic one taking a test as a parameter is possible. With only two short loops over different types, I prefer two plain methods whose names and comments state the rule each follows. The small tests for "has stock" and "is finished" stand on their own, and the stock test serves the ordering, the button and the tap, so those three cannot drift apart.

There is one side effect in the mission list. The cast to LegionAMissionModel now also happens while the list is being arranged, so a mission with some other model type fails before any row is refreshed instead of partway through. It is the same cast that each row performs anyway. For battle awards the arranging looks only at Num, so the cast to GoodsModel stays where it is. If the service has no battle list at all, null is handed on untouched and RefreshDataList receives exactly what it receives today.

Two comments need attention. The one beside CanOperation says every row is operable, which stops being true, so it has to state the stock rule. The class header describes which section each event refreshes; that still holds, but it is also the right place to say how the two lists are ordered. The panel view is typed on this presenter and the module binds the pair, so the public method signatures stay as they are.

Tests should pin the mixed order 0, 4, 0, 7 and check that both groups keep their sequence. They should check that a Num of 0 gives a name ending in x0 with CanOperation false, and that a Num of 1 keeps it true, since that is the boundary. Allocation needs three cases: an item with stock opens the view, an item without stock does not, and an item with one empty and one stocked award does. For missions, the cases are one below the maximum, exactly at it, above it, and a maximum of zero.

@@ -6,6 +6,9 @@
  * Resource changes refresh only the daily section, allocation success refreshes only the battle
  * section, and a welfare change refreshes all three. Deactivation removes the same three handlers,
  * so activation and deactivation must come in pairs.
+ * The battle and active lists show first what the player can still act on. Battle awards without
+ * stock and missions that reached their limit follow at the end. Inside each group the order of the
+ * service is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,16 @@
             mLWS.ReceiveWelfare();
         }
 
+        /// <summary>
+        /// Opens the allocation view for a battle award. Nothing happens when no award of this item
+        /// has stock left, because there would be nothing to hand out.
+        /// </summary>
         public void Allocation(int itemID)
         {
+            if (!CanAllocate(itemID))
+            {
+                return;
+            }
             ViewFacade.OpenBattleWelfareAllocation(itemID);
         }
 
@@ -192,7 +203,8 @@
         {
             // Every battle award's Model is cast to GoodsModel, so an award with any other model
             // type throws InvalidCastException here.
-            mLWVD.BattleWelfare.goodsItemList.RefreshDataList(mLWS.BattleWelfareAwards, delegate(CommonGoodsItemViewData data, Award award)
+            // Awards with stock come first, so the rows that can be allocated are at the top.
+            mLWVD.BattleWelfare.goodsItemList.RefreshDataList(ArrangeBattleAwards(mLWS.BattleWelfareAwards), delegate(CommonGoodsItemViewData data, Award award)
             {
                 data.OperationInfo.Value = CommonExtensions.GetLan("LEGION_LEGIONWELFAREVIEW_ALLOCATION_BTN");
                 GoodsModel goodsModel = (GoodsModel)award.Model;
@@ -208,16 +220,72 @@
                 }
                 data.Goods.RightDesc.Value = CommonExtensions.FormatColor(extraDesc, Qualitys.GetColor(goodsModel.Quality));
                 string str = string.Empty + CommonExtensions.FormatColor(goodsModel.Name + extraDesc, Qualitys.GetColor(goodsModel.Quality));
+                // The remaining count follows the name outside the quality colour, for example
+                // " x3". It is the exact number, not a shortened one.
+                str = str + " x" + award.Num;
                 data.Name.Value = str;
                 data.Desc.Value = goodsModel.DetailDesc;
                 data.Goods.HasLeftDesc.Value = false;
                 data.Goods.SetItemID(goodsModel.ItemID);
                 data.Goods.SetBgNameByQuality(goodsModel.Quality);
-                // Every row gets the allocation button label and is operable. The view's
-                // OperationBtn handler reads the ItemID set above to open the allocation view.
-                data.CanOperation.Value = true;
-            }
-            );
+                // Every row gets the allocation button label, but only a row with stock left is
+                // operable. The view's OperationBtn handler reads the ItemID set above to open the
+                // allocation view.
+                data.CanOperation.Value = HasStock(award);
+            }
+            );
+        }
+
+        /// <summary>
+        /// An award with a count of zero or less has nothing left to hand out.
+        /// </summary>
+        private bool HasStock(Award award)
+        {
+            return award.Num > 0;
+        }
+
+        /// <summary>
+        /// True while at least one battle award of this item has stock. The service list is read on
+        /// every call, so the answer does not depend on when the rows were last refreshed.
+        /// </summary>
+        private bool CanAllocate(int itemID)
+        {
+            foreach (Award award in mLWS.BattleWelfareAwards)
+            {
+                if (award.Model.ItemID == itemID && HasStock(award))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the stocked awards first and the used-up ones last. Both groups
+        /// keep their order, and the list of the service is not changed.
+        /// </summary>
+        private List<Award> ArrangeBattleAwards(IEnumerable<Award> awards)
+        {
+            // A missing list is handed on as it is.
+            if (awards == null)
+            {
+                return null;
+            }
+            List<Award> arranged = new List<Award>();
+            List<Award> usedUp = new List<Award>();
+            foreach (Award award in awards)
+            {
+                if (HasStock(award))
+                {
+                    arranged.Add(award);
+                }
+                else
+                {
+                    usedUp.Add(award);
+                }
+            }
+            arranged.AddRange(usedUp);
+            return arranged;
         }
 
         private void UpdateActiveWelfare()
@@ -252,7 +320,8 @@
 
             // Each mission's model is cast to LegionAMissionModel. Progress reads as the limit
             // label plus finished and maximum counts, for example 2/5.
-            data.ActiveItemList.RefreshDataList(mLWS.MissionList.ToList<LegionActiveMission>(), delegate(LegionActiveItemViewData item, LegionActiveMission mission)
+            // Missions that reached their maximum are listed after the open ones.
+            data.ActiveItemList.RefreshDataList(ArrangeMissions(mLWS.MissionList.ToList<LegionActiveMission>()), delegate(LegionActiveItemViewData item, LegionActiveMission mission)
             {
                 LegionAMissionModel model = (LegionAMissionModel)mission.Model;
                 item.Icon.HasRightDesc.Value = false;
@@ -285,5 +354,38 @@
             }
             );
         }
+
+        /// <summary>
+        /// A mission is finished once its count reaches the maximum. A maximum of zero or less is
+        /// not taken as a reached limit, so such a mission stays among the open ones.
+        /// </summary>
+        private bool IsMissionFinished(LegionActiveMission mission)
+        {
+            LegionAMissionModel model = (LegionAMissionModel)mission.Model;
+            return model.MaxMissNum > 0 && mission.FinishTimes >= model.MaxMissNum;
+        }
+
+        /// <summary>
+        /// Returns a new list with the open missions first and the finished ones last. Both groups
+        /// keep their order.
+        /// </summary>
+        private List<LegionActiveMission> ArrangeMissions(IEnumerable<LegionActiveMission> missions)
+        {
+            List<LegionActiveMission> arranged = new List<LegionActiveMission>();
+            List<LegionActiveMission> finished = new List<LegionActiveMission>();
+            foreach (LegionActiveMission mission in missions)
+            {
+                if (IsMissionFinished(mission))
+                {
+                    finished.Add(mission);
+                }
+                else
+                {
+                    arranged.Add(mission);
+                }
+            }
+            arranged.AddRange(finished);
+            return arranged;
+        }
     }
 }
